AgentFlowAnimation loops for as long as it is on screen, even for people who have turned animation effects off in Windows, and a page hosting it has no way to ask for a calmer version. Constant movement distracts some users and makes others unwell. With animations off in Windows, the control should show one still, readable frame, cable included, and follow the setting if it changes while the control is on screen. A host should also be able to decide for itself through a bindable `IsMotionEnabled` property. With animations on, the loop should play as it does today.

The control has two sources of movement. One is the shared storyboard `_story`, which repeats forever and is begun on `_canvas` in `Start`. The other is the cable, whose `StrokeDashOffset` gets its own `DoubleAnimation` through `BeginAnimation`, also repeating forever. The existing comment on the cable says outright that pausing the storyboard leaves it moving. Anything that promises a still picture has to deal with both.

The only thing that holds the storyboard back in normal use is visibility. The `IsVisibleChanged` handler pauses when the control is hidden and resumes when it is shown, and nothing in that decision asks whether the user wants movement at all. Windows has a setting for exactly this, and WPF exposes it as the client area animation parameter, but `Start` begins the storyboard regardless of it.

The smallest idea is to check `SystemParameters.ClientAreaAnimation` in `Start` and not begin the storyboard when it is false. That gives the wrong picture. The story is made of elements that come and go over the timeline, so without a running clock the control would show its raw starting state, probably with pieces overlapping that are never meant to be seen together. A still version has to be a real moment of the story, so the storyboard must be begun, moved to a chosen time and paused there.

I pick six seconds for that moment. By then the agent should be in place and every row ticked, while nothing has set off for the PC yet, so the frame says most of what the loop says. The snapshot comment in `Start` already gives 6 as its default capture time, which suggests it is the readable beat. I keep it as a separate value, `StillAt`, because the snapshot moment can be moved through an environment variable and the still frame should not follow it.

For the option itself I want a dependency property, `IsMotionEnabled`, rather than a plain field read once. A host can then bind it to a preference of its own. Its registered default is true, but the constructor points it at `SystemParameters.ClientAreaAnimationKey` with `SetResourceReference`, so the Windows setting supplies the value unless somebody sets another. A value the host assigns replaces that reference and wins in both directions: a page can ask for stillness on a machine with animations on, or for movement on one with them off.

The alternative is to subscribe to the static change event on `SystemParameters`. That works, but a static event keeps every subscriber alive, so I would have to subscribe on load and unsubscribe on unload with care. It would also need a second rule for combining the system value with the host's choice. The resource reference gives live updates and precedence in one step, and the cable already takes its stroke colour the same way.

The cable needs a decision of its own. Moving its dash into `_story` would make `Pause` cover it, but it would also change what a snapshot does with the cable, and a 0.8 second cycle may not divide evenly into the story's loop, so the dashes could jump at the restart. I leave it on its own clock and make that clock something the control can start and clear. This means `_cable` becomes a field, built with the same coordinates, thickness and dash pattern as the local variable has now. Clearing is `BeginAnimation` with null, which drops the offset back to its base value of 0.

Two small methods carry the behaviour. `FlowCable` starts the dash animation with the same range and duration as today. `HoldStill` clears it, seeks the storyboard to `StillAt` and pauses it. `Start` picks one of them straight after `Begin`, because seeking has nothing to act on before there is a clock. The snapshot handling comes after that choice, so a requested capture time is still the one that ends up held, even on a machine with animations off.

Changing the value while the control is loaded goes through `OnMotionChanged`. Turning motion off calls `HoldStill`. Turning it on restarts the cable and resumes the storyboard, which carries on from the still frame instead of jumping to the beginning. If the control is hidden at that point I do not resume, since a hidden control should stay paused; the visibility handler resumes it when it is next shown. Before `Start` has run, or after `Unloaded` has reset `_started`, the method returns at once, and the next `Start` reads the current value. That also covers the constructor, where setting the resource reference may already change the value from true to false.

The visibility handler has to change as well, and it is the easy one to miss. Today it calls `Resume` whenever the control becomes visible. With a held frame that would set the story running again the first time a user switched tabs away and back. The condition becomes visible and `IsMotionEnabled`, and every other combination pauses. Pausing a storyboard that is already paused does no harm.

Take a machine with animations off and look 0.4 seconds after loading. Under the present lines the dash offset is halfway from 0 to -12, so about -6, and the storyboard is 0.4 seconds into its loop, with both still advancing. Under the new lines the offset is 0, the storyboard sits at 6 seconds, and a minute later neither has moved. With animations on, the same moment gives about -6 and 0.4 seconds in both versions.

Now hide and show the control on that same machine. At present, showing it calls `Resume`, so the story plays on. With the new condition `e.NewValue` is true but `IsMotionEnabled` is false, so it pauses and stays on the six second frame. With motion enabled the condition reduces to the one there now.

One small difference remains with animations on. The cable animation used to begin in `Build` and now begins in `Start`, so the dashes first move when the control loads, not when it is constructed, and they begin again from offset 0 if the control is unloaded and loaded later. Nobody can see the cable before it is loaded, so I accept that. I also leave the cable running while the control is hidden, as it does today, because that is a separate question.

A test on an STA thread with the control in a shown window should pin a few things. Setting `IsMotionEnabled` to false should leave the storyboard paused at six seconds and the cable's `StrokeDashOffset` at 0. Hiding and showing should keep it there. Setting it back to true while visible should let time advance from six seconds, and doing so while hidden should wait until the control is shown. An assigned value should also win over the system setting. Whether a change in Windows reaches a control that is already open is best checked by hand.

@@ -19,6 +19,9 @@
 /// The whole timeline is one shared <see cref="Storyboard"/>, so adding a new
 /// beat is just another <see cref="Animate"/> call. Geometry is laid out once
 /// on a fixed canvas and scaled to fit.
+///
+/// When <see cref="IsMotionEnabled"/> is off, which is the default on a machine
+/// with Windows animation effects turned off, one still frame is shown instead.
 /// </summary>
 public sealed class AgentFlowAnimation : ContentControl
 {
@@ -45,7 +48,36 @@
     /// </summary>
     readonly Storyboard _story = new() { RepeatBehavior = RepeatBehavior.Forever };
     readonly Canvas _canvas = new() { Width = W, Height = H };
+    /// <summary>
+    /// The dashed cable from the PC to the phone. It is a field because its dash animation is
+    /// started and cleared separately from the storyboard.
+    /// </summary>
+    readonly Line _cable = new()
+    {
+        X1 = 160, Y1 = 90, X2 = 160, Y2 = 150,
+        StrokeThickness = 3, StrokeDashArray = new DoubleCollection { 1, 2.2 }, StrokeDashCap = PenLineCap.Round,
+    };
     bool _started;
+
+    /// <summary>
+    /// The moment held when motion is off: the agent is installed and every row has arrived and
+    /// been ticked, but nothing has left for the PC yet.
+    /// </summary>
+    static readonly TimeSpan StillAt = TimeSpan.FromSeconds(6);
+
+    public static readonly DependencyProperty IsMotionEnabledProperty = DependencyProperty.Register(
+        nameof(IsMotionEnabled), typeof(bool), typeof(AgentFlowAnimation),
+        new PropertyMetadata(true, (d, _) => ((AgentFlowAnimation)d).OnMotionChanged()));
+
+    /// <summary>
+    /// Whether the story plays. Follows the Windows animation setting until a value is assigned;
+    /// an assigned value wins in both directions.
+    /// </summary>
+    public bool IsMotionEnabled
+    {
+        get => (bool)GetValue(IsMotionEnabledProperty);
+        set => SetValue(IsMotionEnabledProperty, value);
+    }
 
     public AgentFlowAnimation()
     {
@@ -56,17 +88,21 @@
 
         Build();
 
+        // A resource reference rather than a one-time read, so a change in Windows reaches a
+        // control that is already on screen, and a host can still replace it with its own value.
+        SetResourceReference(IsMotionEnabledProperty, SystemParameters.ClientAreaAnimationKey);
+
         Loaded += (_, _) => Start();
         // Resetting _started lets a later Loaded, for example after re-parenting, begin the
         // storyboard again.
         Unloaded += (_, _) => { _story.Stop(_canvas); _started = false; };
-        // Pause while hidden, resume when shown again.
+        // Pause while hidden, resume when shown again unless a still frame is being held.
         IsVisibleChanged += (_, e) =>
         {
             // Before Loaded has begun the storyboard there is no clock, so Pause or Resume would
             // have nothing to act on.
             if (!_started) return;
-            if ((bool)e.NewValue) _story.Resume(_canvas); else _story.Pause(_canvas);
+            if ((bool)e.NewValue && IsMotionEnabled) _story.Resume(_canvas); else _story.Pause(_canvas);
         };
     }
 
@@ -77,6 +113,9 @@
         if (_started) return;
         _started = true;
         _story.Begin(_canvas, isControllable: true);
+        // This comes before the snapshot handling, so a requested capture time still has the
+        // last word over the still frame.
+        if (IsMotionEnabled) FlowCable(); else HoldStill();
 
         // --snapshot: freeze mid‑progress & jump to a beat for a readable
         // capture. MR_AGENT_AT picks the moment in seconds (default 6 = during
@@ -94,6 +133,43 @@
         }
     }
 
+    /// <summary>Switches between the loop and the still frame while the control is loaded.</summary>
+    void OnMotionChanged()
+    {
+        // Nothing to switch before Start has run; Start reads the current value itself.
+        if (!_started) return;
+        if (!IsMotionEnabled)
+        {
+            HoldStill();
+            return;
+        }
+
+        FlowCable();
+        // The story carries on from the held frame. While hidden it stays paused, and
+        // IsVisibleChanged resumes it when the control is shown.
+        if (IsVisible) _story.Resume(_canvas);
+    }
+
+    /// <summary>Freezes the whole picture, cable included, at <see cref="StillAt"/>.</summary>
+    void HoldStill()
+    {
+        // A null animation removes the running one, so the dashes return to their base offset.
+        _cable.BeginAnimation(Shape.StrokeDashOffsetProperty, null);
+        _story.Seek(_canvas, StillAt, TimeSeekOrigin.BeginTime);
+        _story.Pause(_canvas);
+    }
+
+    /// <summary>
+    /// Keeps the cable dashes flowing. They run on their own clock outside _story, so pausing or
+    /// seeking the storyboard alone leaves the cable still moving.
+    /// </summary>
+    void FlowCable()
+    {
+        var dash = new DoubleAnimation(0, -12, TimeSpan.FromSeconds(0.8))
+        { RepeatBehavior = RepeatBehavior.Forever };
+        _cable.BeginAnimation(Shape.StrokeDashOffsetProperty, dash);
+    }
+
     void Build()
     {
         // The PC at the top, joined to the phone by a dashed cable whose
@@ -115,18 +191,9 @@
         stand.SetResourceReference(Shape.FillProperty, "TextPrimaryBrush");
         Place(stand, 135, 78);
 
-        var cable = new Line
-        {
-            X1 = 160, Y1 = 90, X2 = 160, Y2 = 150,
-            StrokeThickness = 3, StrokeDashArray = new DoubleCollection { 1, 2.2 }, StrokeDashCap = PenLineCap.Round,
-        };
-        cable.SetResourceReference(Shape.StrokeProperty, "AccentBrush");
-        _canvas.Children.Add(cable);
-        // The cable dash runs on its own clock outside _story, so Pause, Seek and snapshot mode
-        // leave the cable still moving.
-        var dash = new DoubleAnimation(0, -12, TimeSpan.FromSeconds(0.8))
-        { RepeatBehavior = RepeatBehavior.Forever };
-        cable.BeginAnimation(Shape.StrokeDashOffsetProperty, dash);
+        // Only placed here; Start decides whether its dashes flow.
+        _cable.SetResourceReference(Shape.StrokeProperty, "AccentBrush");
+        _canvas.Children.Add(_cable);
 
         // The phone: a dark body with a clipped screen inside it, where the
         // rest of the story plays out.
